The directive list from GetVerfugungList leaves out directives that ended early on the cutoff day, although the first server request asks for that whole UTC day. Which ones appear depends on the time the list is opened. The local list should cover the same period the server is asked for.

GetVerfugungList works out the same limit twice, in two different ways. The local datefrom is the current moment minus MOB_DaysGeneralPast days, so it carries the time of day along. The DateFrom in the query used when maxvalto has no value is today's UTC date at midnight minus the same number of days. The local limit is therefore later than the requested one at every moment except exactly UTC midnight, and a directive whose Bis falls in between is requested but held back locally.

Take a setting of 30 days and a list opened on 20 June at 14:00 with an offset of +02:00. The present datefrom is 21 May 14:00 +02:00, which is 12:00 UTC, while the query asks from 21 May 00:00 UTC. A directive with Bis at 21 May 09:00 UTC is left out now, yet it would have passed had the list been opened at 10:00 local time. With the midnight cutoff it passes at any hour of that UTC day. One with Bis at 20 May 23:00 UTC stays out.

I align the local limit with the server's, not the reverse. Moving DateFrom to the current moment would alter what the server is asked and would keep the dependence on the clock. Computing the cutoff once and using it in both spots also means the two cannot fall on different days when a call straddles UTC midnight. I build datefrom with a zero offset and format its UtcDateTime, because formatting the DateTimeOffset itself would end in +00:00 instead of the trailing Z that is sent today.

UTC midnight is never later than the current moment, so the list can only gain rows. The directive view logic calls this method with active rows only, and may show an extra directive that ended on the cutoff day. A test should pin a Bis exactly at the cutoff, one just before it, one between midnight and the current time, and the unchanged query text.

@@ -110,10 +110,11 @@
             DateTimeOffset? maxvalto = null;
             List<VerfugungBO> ret = new List<VerfugungBO>();
 
-            // This local cutoff keeps the current local time of day, unlike the UTC-midnight
-            // DateFrom sent to the server. With 30 days at 14:00, Bis must be at or after 14:00
-            // thirty days ago.
-            var datefrom = DateTimeOffset.Now - new TimeSpan(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast, 0, 0, 0);
+            // The cutoff is today's UTC date at midnight minus MOB_DaysGeneralPast days. The local
+            // Bis filter and the DateFrom sent to the server share it, so the time of day cannot
+            // hide a directive that the server is asked for. With 30 days, Bis must be at or after
+            // midnight UTC thirty days back.
+            var datefrom = new DateTimeOffset(DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast), TimeSpan.Zero);
 
             lock (EDKMApplicationSource.Application.DBLock)
             {
@@ -138,15 +139,16 @@
                                                 RESTUtil.EncodeURLString(bewohnerid.ToString()));
                 string query = String.Empty;
                 // The rule is the same as for the pain protocol request: with no timestamp, active
-                // rows from today's UTC midnight minus MOB_DaysGeneralPast days are asked for;
-                // otherwise the query is empty.
+                // rows from the cutoff in datefrom onward are asked for; otherwise the query is
+                // empty. The cutoff is formatted as a UTC DateTime, so that it is written with a
+                // trailing Z and not with an offset.
                 if (maxvalto.HasValue)
                 {
                     query = String.Empty;
                 }
                 else
                 {
-                    query = String.Format("OnlyActive=true&DateFrom={0:O}", DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast));
+                    query = String.Format("OnlyActive=true&DateFrom={0:O}", datefrom.UtcDateTime);
                 }
 
                 String language = EDKMApplicationSource.Application.SprachCode;
